The recruit results screen has no way to receive a result as a whole. Whoever has one must fill the shared reward list, set the separate flag that decides whether another draw is offered, and ask the view to rebuild, all in step. Miss one and the player sees old rewards or the wrong offer. Let the screen accept a complete result, either a recruit's rewards or one hero converted from souls. It should redraw if open and otherwise show the result at the next opening. A result with no rewards should be refused, and the caller told. Code that fills the shared state directly must keep working.

The frame displays whatever sits in its public statics. `rewardItems` is a plain list that anyone can write to, `needContinue` says whether the results come from a real recruit and so offer another draw, and `Active` asks the wrapper to build the view through `InitUI`. Nothing ties the three together. The frame knows what the list and the flag mean, but it leaves every writer to put them into agreement.

That already has a cost in the program. The HTTP handler for heroes sets `needContinue`, clears and refills `rewardItems`, and calls `InitUI` on `frame` for a recruit, and has a separate sequence for a soul conversion, which sets the flag to false and adds one item. I have no reason to call those sequences wrong, but each is a protocol that lives away from the class it serves, and any further source of results would have to repeat it exactly.

A concrete case shows how it goes wrong. Say `rewardItems` holds ten rewards from a recruit and `needContinue` is true, and then a converted hero arrives. With the present fields, a writer that sets the flag to false and adds the hero without clearing ends up with eleven entries, the first of them an old recruit reward. The wrapper reads `rewardItems[0]` in several places, so it would probably present the wrong item. With `ShowConvertedHero` the same input leaves exactly one entry, the hero, with `needContinue` false.

So I give the frame two static entry points, `ShowRecruitResult` for a set of rewards and `ShowConvertedHero` for a single one, over a shared private `ReplaceResult`. Two names read better at the call site than one method with a boolean, because the flag is precisely the thing writers should no longer have to think about. They are static because the statics they fill are, and because a result can arrive before any frame has been built.

I considered making `rewardItems` and `needContinue` private and forcing everyone through the new methods. That would break the handler, which writes both, and the wrapper, which reads both, so the fields stay public with the same names and types. The list object also stays the same: I clear and refill it rather than assign a new one, so a reference held elsewhere still sees the current result. The handler can move over later; it also calls `RecruitNetMessageBack` on the wrapper after a recruit, and that remains its own business.

Redrawing needs the frame to know whether it is open. `Active` now sets `resultShowing` before it asks for `InitUI`, and `HandleCloseUI` clears it before forwarding the message. Without that flag, a result arriving after the player has asked to close would rebuild a view that is on its way out. With it, the result is simply stored and the next `Active` draws it. The flag follows the `CloseUI` message only; if some other route hides the frame without that message, the flag stays true and a new result triggers one extra `InitUI`. Whether such a route exists still has to be checked, but the result itself would be stored correctly either way.

An empty result needs a decision. If the statics were replaced by an empty list, the wrapper's read of the first entry would probably throw. `ReplaceResult` therefore returns false before touching anything, so the previous list and flag survive as a consistent pair, and the caller can decide not to open the screen. For instance, with three rewards stored and the flag true, passing an empty list leaves those three and the flag untouched. Someone filling the statics directly gets no such check, just as now.

The other trap is passing `rewardItems` itself, which is easy when the same rewards are to be shown again. Clearing the list and then adding from it would leave nothing. Copying the argument into a local list first avoids this, at the price of one short-lived list per result, which does not matter at the rate players recruit. The comments need care too: the header says the statics are filled outside, and the one on `HandleCloseUI` says the frame only forwards, so both have to change.

A test should pin down that a recruit of three followed by a conversion leaves one entry and a false flag, that an empty recruit returns false and changes neither, and that passing `rewardItems` back in keeps its entries. With a stubbed wrapper it should also check that `InitUI` is requested once for a result arriving after `Active`, and not at all for one arriving before `Active` or after `CloseUI`.

@@ -1,7 +1,8 @@
 /*
- * Shows the results of a hero recruit. The public statics are filled outside this class. Active
- * asks the wrapper to build the view with InitUI, and a CloseUI message is passed straight back to
- * the wrapper. Handlers are keyed by name hashes and removed with the same strings.
+ * Shows the results of a hero recruit. ShowRecruitResult and ShowConvertedHero take a whole result
+ * and redraw the view if it is open; the public statics may also be filled directly from outside
+ * this class. Active asks the wrapper to build the view with InitUI, and a CloseUI message is passed
+ * back to the wrapper. Handlers are keyed by name hashes and removed with the same strings.
  */
 using System.Collections.Generic;
 using LittleEmpire2.Base.Util;
@@ -14,6 +15,10 @@
     class BistroLotteryFrame : GUIFrame
     {
         public static BistroLotteryFrame frame = null;
+        /// <summary>
+        /// The result on show. Has to agree with needContinue; ShowRecruitResult and
+        /// ShowConvertedHero set the two together.
+        /// </summary>
         public static List<PBViewUserReward> rewardItems = new List<PBViewUserReward>();
         /// <summary>
         /// True for the results of a real recruit, which offer another draw; false for a hero
@@ -42,6 +47,44 @@
         public static bool isFirstCome = true;
         public static int quitCount = 0;
 
+        /// <summary>
+        /// True from Active until a CloseUI message arrives.
+        /// </summary>
+        private bool resultShowing = false;
+
+        /// <summary>
+        /// Takes the rewards of a real recruit, which offer another draw. Returns false and keeps
+        /// the previous result when there are no rewards.
+        /// </summary>
+        public static bool ShowRecruitResult(IEnumerable<PBViewUserReward> rewards)
+        {
+            return ReplaceResult(rewards, true);
+        }
+
+        /// <summary>
+        /// Takes a hero converted from souls, which offers no other draw.
+        /// </summary>
+        public static bool ShowConvertedHero(PBViewUserReward hero)
+        {
+            return ReplaceResult(new PBViewUserReward[] { hero }, false);
+        }
+
+        private static bool ReplaceResult(IEnumerable<PBViewUserReward> rewards, bool canDrawAgain)
+        {
+            // Copied first, so that rewardItems itself may be passed in.
+            List<PBViewUserReward> items = new List<PBViewUserReward>(rewards);
+            if (items.Count == 0)
+                return false;
+
+            needContinue = canDrawAgain;
+            rewardItems.Clear();
+            rewardItems.AddRange(items);
+            // A closed frame draws the result in its next Active.
+            if (frame != null && frame.resultShowing)
+                frame.CallWapperFunction("InitUI", null);
+            return true;
+        }
+
         internal override void RegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.RegisterHandlers(msgMgr);
@@ -65,16 +108,18 @@
         }
 
         /// <summary>
-        /// The wrapper does the closing; this frame only forwards the message.
+        /// The wrapper does the closing; this frame stops redrawing and forwards the message.
         /// </summary>
         void HandleCloseUI(GUIMsg msg)
         {
+            resultShowing = false;
             CallWapperFunction("CloseUI", null);
         }
 
         public override void Active()
         {
             base.Active();
+            resultShowing = true;
             CallWapperFunction("InitUI", null);
         }
     }
